Code that works with the vent-mode data of a rib item has to handle a dictionary inside a dictionary itself: check the type, create the inner level, then look up the object id. Emptying a type by hand also leaves it behind, and the item is then saved with a ventModesData block that holds nothing.

Rib items should let callers look up, store and drop the vent-mode fields of one object by type and id, and tell whether there are any at all. An item without entries should be saved without the block. Existing direct use of VentModeFields must keep working.

VentModeFields is a public dictionary keyed by VentModeObjectTypes, whose values are dictionaries keyed by Guid. The class exposes the structure and nothing that works on one entry. The only code here that knows how to place an entry correctly is AddVentModeData, and it is private and takes a VentModeDataDto. Anyone else who wants the fields of one object has to write both lookups and deal with the missing type by hand.

That cost is real for callers. I know that a test fills the data by assigning a whole new inner dictionary to VentModeFields[VentModeObjectTypes.Fans]. That is fine for a fresh item, but on an item that already has fans the same assignment discards every other fan entry. The safe version is the check that AddVentModeData performs, so it makes sense to offer that behaviour on the item itself.

The second weakness is in WriteVentModeData. It decides whether to write the ventModesData wrapper by testing VentModeFields.Count > 0, which counts types and not entries. The entries live one level down. A type whose inner dictionary is empty therefore passes the test, the wrapper is opened, and the inner foreach writes nothing into it. The comment above that test only promises the clean result for an entirely empty dictionary.

Take an item whose VentModeFields holds Fans mapped to an empty inner dictionary. Under the present lines Count is 1, so the wrapper is written with zero ventModeData elements inside. With the new check, Values.Any(items => items.Count > 0) looks at the single inner dictionary, finds a count of 0 and returns false, so no wrapper appears. The type itself is lost on saving in both cases, because only the entries carry a type.

This state becomes much easier to reach once entries can be dropped, so the two halves belong together. Offering removal without correcting the write check would invite empty blocks. I handle it on both sides: removing the last entry of a type also removes the type, and the writer asks whether any entry exists. The second part still matters, because VentModeFields stays public and settable, and a caller can empty an inner dictionary directly.

For the interface I settle on three methods and one property. GetVentModeFields takes a type and an id and returns the stored collection or null. SetVentModeFields stores a collection under that pair. RemoveVentModeFields drops the pair and returns whether there was anything to drop. HasVentModeFields answers the question the writer needs, and callers can ask it too without walking both levels.

An alternative would be to replace the nested dictionary with a flat one keyed by a combined type and id. That would shorten the lookups, but it would break the test that assigns an inner dictionary by type, and probably the conversion code as well. The nested shape is also convenient when someone wants all objects of one type. Keeping the property exactly as it is and adding operations beside it gives the benefit without touching anyone.

Another option is simply to make AddVentModeData public. Its parameter is a serialisation object, though, so a caller would have to build a VentModeDataDto only to store one collection. It also does some pointless work: for a new id it adds an empty FieldCollection and overwrites it on the next statement with the real one. I would rather have SetVentModeFields do the job with one lookup and one indexer assignment, and let the reading loop call it with dto.Type, dto.Id and dto.Fields.

Reading must keep its present result. Suppose two elements arrive with type Fans and the same id, the first with fields f1 and the second with f2. Today the final assignment leaves f2 under that id, and one entry in total. With SetVentModeFields the first call creates the inner dictionary and stores f1, and the second finds the dictionary and overwrites with f2. The outcome is the same: replaced, not merged. The null check on the dto goes away with the old method, which is safe because the loop has just created that object.

GetVentModeFields returns the stored collection, not a copy. That matches how VentModeFields behaves already, where a caller gets the live object, and it lets someone fetch the fields, change them and have the change saved. I say so in a comment because it is easy to assume otherwise. An absent type and an absent id both give null, and a lookup never creates an entry as a side effect; creating one on read would bring back the question of empty content.

Removal has a few cases worth walking through. If the type is unknown, or the id is not under it, RemoveVentModeFields returns false and changes nothing. If Fans holds two ids and one is removed, the result is true and Fans stays with one. If the remaining one is removed as well, the result is again true and Fans disappears from the outer dictionary. An inner dictionary that was already empty before the call is left alone, because nothing was removed, and the write check covers it.

The stored form stays compatible. Items with at least one entry go through the same two nested loops in the same order, and each entry still becomes one VentModeDataDto with the same Id, Type and Fields. The only difference in output is that an empty wrapper is no longer produced. Leaving the block out is already a normal case, since the present comment says that ReadVentModeData leaves the dictionary empty then, so no new form reaches the reader.

The property needs System.Linq for Any, which is part of the standard library and reads better than a loop with an early return. The comments need care too: the description at the top of the file and the one inside the write loop both name AddVentModeData, so they have to describe the new path. The top description should also record that a type without entries counts as no data, since that is the rule that both removal and writing now follow.

Tests should pin the observable rules. Storing two ids under one type must keep both, and storing the same id twice must leave the second collection. Looking up a missing type or id must give null and leave VentModeFields unchanged. Removing the last entry must drop the type and make HasVentModeFields false. An item with Fans mapped to an empty dictionary must be written without ventModesData, and an item with entries of two types must still round-trip with each one under its own type and id.

@@ -3,13 +3,17 @@
  * offset, scale), an optional description, reversal flag and date range, then two kinds of child
  * content in a fixed order, custom fields and then an optional ventModesData block. The vent-mode
  * block is held as a two-level dictionary keyed first by VentModeObjectTypes and then by object
- * id. ReadVentModeData fills it through AddVentModeData, and WriteVentModeData flattens it back
- * into one VentModeDataDto per entry. Reading and writing must keep the
+ * id. Single entries are looked up, stored and dropped through GetVentModeFields,
+ * SetVentModeFields and RemoveVentModeFields. ReadVentModeData stores what it reads in the same
+ * way, and WriteVentModeData flattens the dictionary back into one VentModeDataDto per entry. A
+ * type without entries counts as no data and never causes an empty ventModesData block. Reading
+ * and writing must keep the
  * custom-fields-then-vent-modes order, because the reader takes the children one after another.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using BRASAREX.WelmeRen.Common;
 
@@ -59,6 +63,13 @@
 		public string EndDate { get; set; }
 		public FieldCollection CustomFields { get; set; }
 		public IDictionary<VentModeObjectTypes, IDictionary<Guid, FieldCollection>> VentModeFields { get; set; }
+
+		// True when at least one object has a vent-mode entry. A type whose inner dictionary is
+		// empty does not count.
+		public bool HasVentModeFields
+		{
+			get { return VentModeFields.Values.Any(items => items.Count > 0); }
+		}
 		
 		#endregion // Properties
 
@@ -139,6 +150,54 @@
 					});
 		}
 
+		// Returns the fields stored for the given type and object id, or null when there is no such
+		// entry. The result is the stored collection and not a copy, so changes made to it are
+		// written by WriteXml.
+		public FieldCollection GetVentModeFields(VentModeObjectTypes objectType, Guid objectId)
+		{
+			IDictionary<Guid, FieldCollection> items;
+			if (!VentModeFields.TryGetValue(objectType, out items))
+			{
+				return null;
+			}
+
+			FieldCollection fields;
+			return items.TryGetValue(objectId, out fields) ? fields : null;
+		}
+
+		// Stores the fields for the given type and object id and creates the inner dictionary the
+		// first time a type appears. Fields stored earlier for the same type and id are replaced,
+		// not merged.
+		public void SetVentModeFields(VentModeObjectTypes objectType, Guid objectId, FieldCollection fields)
+		{
+			IDictionary<Guid, FieldCollection> items;
+			if (!VentModeFields.TryGetValue(objectType, out items))
+			{
+				items = new Dictionary<Guid, FieldCollection>();
+				VentModeFields.Add(objectType, items);
+			}
+
+			items[objectId] = fields;
+		}
+
+		// Drops the entry for the given type and object id. Returns false when there was no such
+		// entry. The type is dropped together with its last entry.
+		public bool RemoveVentModeFields(VentModeObjectTypes objectType, Guid objectId)
+		{
+			IDictionary<Guid, FieldCollection> items;
+			if (!VentModeFields.TryGetValue(objectType, out items) || !items.Remove(objectId))
+			{
+				return false;
+			}
+
+			if (items.Count == 0)
+			{
+				VentModeFields.Remove(objectType);
+			}
+
+			return true;
+		}
+
 		private void ReadVentModeData(XmlReader reader)
 		{
 			if (reader == null)
@@ -169,7 +228,7 @@
 						{
 							var dto = new VentModeDataDto();
 							dto.ReadXml(reader);
-							AddVentModeData(dto);
+							SetVentModeFields(dto.Type, dto.Id, dto.Fields);
 						}
 					});
 			}
@@ -182,9 +241,10 @@
 				throw new ArgumentNullException("writer");
 			}
 
-			// An empty dictionary writes no ventModesData wrapper at all, and ReadVentModeData
-			// then leaves the dictionary empty when reading.
-			if (VentModeFields.Count > 0)
+			// Without a single entry no ventModesData wrapper is written at all, even if a type
+			// with an empty inner dictionary is present. ReadVentModeData then leaves the
+			// dictionary empty when reading.
+			if (HasVentModeFields)
 			{
 				XmlHelper.WriteXmlTag(writer, RibItemDto.VentModesDataTag, () =>
 					{
@@ -194,7 +254,7 @@
 							{
 								// Flattens the two levels: two types holding three ids and one id
 								// give four ventModeData elements, each carrying its type and id
-								// so AddVentModeData can rebuild the nesting.
+								// so SetVentModeFields can rebuild the nesting.
 								var dto = new VentModeDataDto { Id = item.Key, Type = objectType.Key, Fields = item.Value };
 								dto.WriteXml(writer);
 							}
@@ -203,28 +263,6 @@
 			}
 		}
 
-		private void AddVentModeData(VentModeDataDto ventModeData)
-		{
-			if (ventModeData == null)
-			{
-				throw new ArgumentNullException("ventModeData");
-			}
-
-			// Creates the inner dictionary the first time a type appears. The assignment below
-			// then stores the element's fields, so a later element with the same type and id
-			// replaces the fields of the earlier one.
-			if (!VentModeFields.ContainsKey(ventModeData.Type))
-			{
-				VentModeFields.Add(ventModeData.Type, new Dictionary<Guid, FieldCollection>());
-			}
-
-			if (!VentModeFields[ventModeData.Type].ContainsKey(ventModeData.Id))
-			{
-				VentModeFields[ventModeData.Type].Add(ventModeData.Id, new FieldCollection());
-			}
-			VentModeFields[ventModeData.Type][ventModeData.Id] = ventModeData.Fields;
-		}
-
 		#endregion // Methods
 	}
 }
